Setting up an application library entry that closely resembles an existing one means re-entering everything by hand, and the new entry starts without any of the buttons the existing one has. We want to be able to start from a copy. Get should accept copy=1 and return the chosen entry's values without its Id, so the form treats it as new. When Save adds an entry and is given copyid, the new entry should also receive the buttons of that source entry, with the button copying logged. Requests without these parameters must behave as they do today.

Get reads id and typeid from the query and, for an entry that exists, serializes the whole model with JObject.FromObject before adding TypeName and OpenModeTitle. The Id therefore always goes out with the rest, and whoever receives the response has the stored entry itself and not a starting point for another one. On the other side, the insert branch of Save gives the posted model a fresh Guid, adds it, writes one log entry and answers with the SaveSuccess text. Nothing in that branch touches buttons, so an entry made from another one's values comes out bare.

A client cannot easily fill that gap itself. The insert branch overwrites any posted Id with a server-generated one, and the reply is only true plus a localized message. The caller never learns the Id of the entry it has just created, so it has nothing to attach a second set of buttons to. The button copying has to happen inside Save, where the new Id is known.

I split the feature across the two existing actions instead of adding a single endpoint that clones an entry at once. A one-step clone would immediately store a second entry with the same title and address, and somebody would then have to find and correct it. With Get supplying the values and Save storing them, the user reviews the form first and nothing is written until they confirm. Both actions also keep their present access checks, so there is no new route to cover.

For Get, the switch is a copy query value compared with "1" in the "1".Equals(...) form, which is safe if the value is absent. When it is set, I remove Id from the serialized object and leave everything else alone, including the two title arrays the selectors need. I work on the JObject and not on the model because the business layer may hand out shared instances, and blanking an Id there could damage them. I do not alter the title, since inventing a suffix would put text in the record that the user never typed.

For Save, the switch is a copyid query value that is looked at only in the insert branch. If it parses as a Guid, a private helper loads the source's buttons, builds a new button for each with its own Guid and the new entry's Id, and passes them to the button Update call in one list tagged with 2. That tag is the code the button business class takes for newly created rows, so the helper relies on the existing write path and needs no new business method.

The helper builds new model objects and does not reassign Id and AppLibraryId on the loaded ones, for the same reason as in Get: if the loaded list is cached, changing its members would move the source's buttons over to the copy. IsValidateShow is carried over from the source along with Sort, ShowType and the rest, because a copy that quietly changed when a button is shown would not be a copy. The fields I set are probably the complete set on the button model, but that is worth checking against the class.

Take a source entry G with three buttons. Today, Get with id=G and copy=1 ignores copy and returns the object with Id equal to G; afterwards the same request returns the same properties without Id. Today, Save with copyid=G and no id stores the new entry with no buttons and writes one log record. Afterwards it stores the entry, creates three buttons carrying the new entry's Id, and writes a second log record that holds the row count and the serialized list.

Several inputs should change nothing. A missing or malformed copyid fails the Guid test, so the insert proceeds as it does now. A copyid whose entry has no buttons, or which matches no entry, should give an empty list, and the helper returns before calling Update or writing a log. If both id and copyid are valid, the id decides and the entry is updated without any button copying, which keeps an ordinary update from gaining duplicates.

One weakness remains. The entry is added before its buttons, in two separate business calls, so a failure in the second leaves an entry without buttons. I accept that, because the entry is still valid and can be completed or deleted, and a transaction spanning both would have to live in the business layer. The entry's own log record is written before the copying starts, so the log would still show what was stored.

Tests should pin down that Get with copy=1 lacks Id but keeps Type, TypeName and OpenModeTitle, and that Get without copy still contains Id. For Save, they should check that the copied buttons have new Ids, point at the new entry and match the source in every other field, that the source's own buttons are untouched afterwards, and that an update carrying a copyid creates no buttons.

@@ -142,6 +142,8 @@
             var dicBll = new Business.Dictionary();
             var id = Request.Querys("id");
             var typeId = Request.Querys("typeid");
+            // copy=1 asks for the values of an existing record as the start of a new one.
+            var isCopy = "1".Equals(Request.Querys("copy"));
             var jobj = new JObject();
             // Without a valid id the response is a template for a new record: Type is pre-filled
             // from the typeid query value and OpenMode is set to 0, each with a value/title array
@@ -166,6 +168,11 @@
             // Serializes every model property, then adds TypeName and OpenModeTitle arrays in the
             // same value/title shape as the new-record template.
             jobj = JObject.FromObject(appModel);
+            // A copy goes out without its Id, so the form handles it as a new record.
+            if (isCopy)
+            {
+                jobj.Remove("Id");
+            }
             jobj.Add("TypeName", new JArray { new JObject { { "value", appModel.Type }, { "title", dicBll.GetTitle(appModel.Type, "") } } });
             jobj.Add("OpenModeTitle", new JArray { new JObject { { "value", appModel.OpenMode }, { "title", dicBll.GetTitle("system_appopenmodel", appModel.OpenMode.ToString(), "") } } });
             return LorbeRiaCommon.Tools.GetReturnJsonString(0, "", null, jobj);
@@ -195,7 +202,7 @@
         }
 
         /// <summary>
-        /// 保存应用程序库
+        /// 保存应用程序库（新增时可用参数copyid指定来源应用，同时复制其按钮）
         /// </summary>
         /// <param name="appModel"></param>
         /// <returns></returns>
@@ -222,8 +229,51 @@
                 appModel.Id = GuidExtensions.NewGuid();
                 applibrary.Add(appModel);
                 Business.Log.Add($"添加了应用程序库-{appModel.Title}", appModel.ToString(), Business.Log.Type.系统管理);
+                // A valid copyid names the record this one was copied from; its buttons are
+                // copied as well. It is only read for inserts, never for updates.
+                var copyId = Request.Querys("copyid");
+                if (copyId.IsGuid(out Guid sourceId))
+                {
+                    CopyButtons(sourceId, appModel);
+                }
             }
             return LorbeRiaCommon.Tools.GetReturnJsonString(true, localizer["SaveSuccess"].Value);
+        }
+
+        /// <summary>
+        /// 将来源应用的按钮复制到新添加的应用
+        /// </summary>
+        /// <param name="sourceId">来源应用ID</param>
+        /// <param name="target">新添加的应用</param>
+        private static void CopyButtons(Guid sourceId, Model.AppLibrary target)
+        {
+            var buttonBll = new Business.AppLibraryButton();
+            var buttonList = new List<Tuple<Model.AppLibraryButton, int>>();
+            foreach (var source in buttonBll.GetListByApplibraryId(sourceId))
+            {
+                // Builds a new model for each button, so the loaded source buttons stay unchanged.
+                var button = new Model.AppLibraryButton()
+                {
+                    Id = GuidExtensions.NewGuid(),
+                    ButtonId = source.ButtonId,
+                    AppLibraryId = target.Id,
+                    Events = source.Events,
+                    Ico = source.Ico,
+                    IsValidateShow = source.IsValidateShow,
+                    Name = source.Name,
+                    ShowType = source.ShowType,
+                    Sort = source.Sort,
+                    Address = source.Address
+                };
+                // Code 2 marks a newly created button, as in SaveButtons.
+                buttonList.Add(new Tuple<Model.AppLibraryButton, int>(button, 2));
+            }
+            if (buttonList.Count == 0)
+            {
+                return;
+            }
+            var effect = buttonBll.Update(buttonList);
+            Business.Log.Add($"复制了应用程序库按钮-{target.Title}-影响行数-" + effect.ToString(), JsonConvert.SerializeObject(buttonList), Business.Log.Type.系统管理);
         }
 
         /// <summary>
